Scene builders can only reach the top-level fields of a component. A value inside a nested data object, a struct or one array item cannot be set, read or exempted from blank filling by name, so builders must replace whole arrays or cast by hand.

Setting, reading, filling item arrays and the list of fields to keep unassigned should all accept paths such as "m_goal.m_icon" or "m_levels[0].m_icon". Setting should create unassigned data objects on the way. Reading should accept properties, as setting does. A path leading nowhere should fail with an ArgumentException saying which part is wrong. Plain names keep working.

Everything here that takes a field name treats it as one flat member of the target. `set` asks for a field of that name, then for a property, and throws an ArgumentException if neither exists. `get` and `set_items` do even less: they look up the field and dereference the result at once. Nothing reads the name as a route into something the field holds.

That is awkward because the data being built is nested. The helpers already know about plain data classes, arrays of them and Lists, and `set_items` exists to build such arrays. Once the array is in place, though, a builder that wants to alter one item has to fetch it with `get`, cast it, index it and call `set` on the item. For a struct even that fails quietly, since `get` returns a boxed copy.

The same gap shows in `fill_blanks`. Its comment promises that the fields named in `keep_null` stay unassigned, and the first level honours that. But when `blank` goes down into a data object or an array item, it calls `fill` without the list, so the parameter takes its null default and everything below is filled. A reference inside a data object cannot be kept unassigned at all.

One concrete input shows the first problem. With `set(t, "localPosition.x", 2)` on a Transform, the present code finds no field called "localPosition.x", then no property, and throws "Transform has no field localPosition.x". With paths, the name splits into "localPosition" and "x". If the position is (0, 0, 0), the x of the boxed copy becomes 2, converted from int to float as any value is today, and the vector (2, 0, 0) goes back through the property.

A second input shows the other half. Suppose a component has a data field `m_goal` with an object reference `m_icon`, and a builder calls `fill_blanks(c, "m_goal.m_icon")`. Today the top level compares "m_goal" with the list, finds no match and descends without the list, so `m_icon` gets a blank. If `fill` carries the path so far, the nested comparison is between "m_goal.m_icon" and itself, and the field is left alone.

I could add separate calls for nested access, say one taking an array of steps. I prefer to widen what a name means, because the name/value pairs accepted by `set_all` run through `set`, so every call that takes pairs gains the ability without a new signature. It is also safe: a C# field or property name contains neither a dot nor a bracket, so no plain name changes meaning. Calls such as reading "m_claw_parent" from the claw manager or filling "m_level_up_info" are single-step paths and give the same result.

The core is a small `Slot` that remembers the object holding a member or item, how to read and write it, its declared type, and the slot it was reached from. That last link is what makes structs work. Reflection hands out a struct as a boxed copy, so after writing into one, the slot has to write the box back into its own holder, and so on up until it meets a real reference object. For a path of one step there is no holder and nothing extra happens.

Arrays coming from properties need the same care. Engine properties commonly hand out a fresh copy of an array, so changing an item of it would be lost without any sign. I therefore write the array back when its holder is a property. If that property has no setter, reflection throws, which I find better than a silent loss. An array held in a field is the live one and needs no such step.

Unassigned objects on the way need a decision. When setting, I create the object if its type is one of the game's plain data classes, with the same `Activator.CreateInstance(type, true)` that `blank` uses, since a later fill would make that object anyway. I do not create components or game objects, because placing those is the builder's business. When reading, nothing is created: a read that alters the component would be surprising, so it throws and names the unassigned step.

Destroyed engine objects count as unassigned too. `blank` already holds that test, inline, as a local variable. I would rather have one definition than two that can drift, so the test becomes a helper named `missing`, used both there and while following a path. The condition itself stays the same.

Errors matter more with paths, since several steps can be wrong. A single unknown name keeps the exact text `set` gives today. Within a longer path the message names the step and then the whole path. An index that is malformed, out of range or applied to something without items gets its own message. `get` and `set_items` currently fail on an unknown name with a NullReferenceException; going through the same lookup they raise the descriptive ArgumentException instead. That lookup also lets `get` read properties, which matches what `set` accepts.

For `keep_null` the path must be spelled the same way as for setting, so an item is "m_levels[0].m_icon". I keep the foreach over the array and count alongside it, rather than indexing with `GetValue(i)`, because foreach also accepts an array of more than one dimension and I don't want to narrow that. A top-level name in the list still matches only at the top level, since nested fields now compare with their full path. The null check on the list stays as well, because a caller may pass null explicitly.

I leave Lists of data objects alone during filling. The present loop descends only into arrays, and changing that would alter what scenes get without being asked for. Setting and reading through a List item does work, because arrays and Lists can both be indexed through `IList`, and `element_type` gives the item type of either.

A test should pin down a plain name, a field inside a data object that starts unassigned, a struct member through a property, and a struct member inside an array item, checking each time that the value read back from the component is the new one. It should check that reading through an unassigned object throws and leaves it unassigned, that an index equal to the item count throws, and that an unknown plain name keeps its message. For filling, it should keep one nested field and one item field unassigned while a sibling of each still gets its blank.

@@ -79,7 +79,7 @@
         return art<TextMesh>(parent, name, "text", text);
     }
 
-    // Sets pairs of (field name, value) on target.
+    // Sets pairs of (field name or path, value) on target.
     public static void set_all(object target, params object[] fields)
     {
         for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -89,26 +89,18 @@
     }
 
     // Sets a field (private ones of base classes included) or else a property by name, converting the value
-    // to its type.
+    // to its type. The name may be a path into what a field holds: "m_goal.m_icon", "m_levels[0].m_icon",
+    // "localPosition.x"; data objects still unassigned on the way are created.
     public static void set(object target, string name, object value)
     {
-        FieldInfo f = field(target.GetType(), name);
-        if (f != null)
-        {
-            f.SetValue(target, convert(value, f.FieldType));
-            return;
-        }
-        PropertyInfo p = target.GetType().GetProperty(name);
-        if (p == null)
-        {
-            throw new ArgumentException(target.GetType().Name + " has no field " + name);
-        }
-        p.SetValue(target, convert(value, p.PropertyType));
-    }
-
+        Slot slot = find(target, name, true);
+        slot.write(convert(value, slot.type));
+    }
+
+    // The value of a field or property, by name or path as for set; nothing is created on the way.
     public static object get(object target, string name)
     {
-        return field(target.GetType(), name).GetValue(target);
+        return find(target, name, false).read();
     }
 
     // A plain serializable object (one of a component's data classes) with its fields set.
@@ -122,13 +114,132 @@
     // An array field filled with data objects of its element type, one per list of name/value pairs.
     public static void set_items(object target, string name, params object[][] items)
     {
-        Type element = element_type(field(target.GetType(), name).FieldType);
+        Type element = element_type(find(target, name, true).type);
         Array array = Array.CreateInstance(element, items.Length);
         for (int i = 0; i < items.Length; i++)
         {
             array.SetValue(data(element, items[i]), i);
         }
         set(target, name, array);
+    }
+
+    // Where one step of a path leads: a field, a property or an item (by index) of the owner object.
+    class Slot
+    {
+        public string name;
+        public Type type;
+        public object owner;
+        // The slot the owner was read from; null when the owner is the target itself.
+        public Slot holder;
+        public FieldInfo field;
+        public PropertyInfo property;
+        public int index;
+
+        public object read()
+        {
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+            return property != null ? property.GetValue(owner) : ((IList) owner)[index];
+        }
+
+        public void write(object value)
+        {
+            if (field != null)
+            {
+                field.SetValue(owner, value);
+            }
+            else if (property != null)
+            {
+                property.SetValue(owner, value);
+            }
+            else
+            {
+                ((IList) owner)[index] = value;
+            }
+            // A struct was read as a copy, and so may be an array from a property: hand the changed one back.
+            if (holder != null && (owner.GetType().IsValueType || (owner is Array && holder.property != null)))
+            {
+                holder.write(owner);
+            }
+        }
+    }
+
+    // Follows a path from target to its last slot: names joined by dots, items of arrays and Lists as [index].
+    static Slot find(object target, string path, bool create)
+    {
+        Slot slot = null;
+        foreach (string step in path.Replace("[", ".[").Split('.'))
+        {
+            object owner = slot == null ? target : enter(slot, path, create);
+            Slot next = step.StartsWith("[") ? item_slot(owner, step, path) : member_slot(owner, step, path);
+            next.holder = slot;
+            slot = next;
+        }
+        return slot;
+    }
+
+    // The object held in slot, for the next step of path; an unassigned data object is made if create is set.
+    static object enter(Slot slot, string path, bool create)
+    {
+        object held = slot.read();
+        if (!missing(held))
+        {
+            return held;
+        }
+        if (!create || !plain(slot.type))
+        {
+            throw new ArgumentException(within(slot.name, path) + " is unassigned");
+        }
+        held = Activator.CreateInstance(slot.type, true);
+        slot.write(held);
+        return held;
+    }
+
+    static Slot member_slot(object owner, string step, string path)
+    {
+        Type type = owner.GetType();
+        FieldInfo f = field(type, step);
+        PropertyInfo p = f == null ? type.GetProperty(step) : null;
+        if (f == null && p == null)
+        {
+            throw new ArgumentException(type.Name + " has no field " + within(step, path));
+        }
+        Type held = f != null ? f.FieldType : p.PropertyType;
+        return new Slot { name = step, type = held, owner = owner, field = f, property = p };
+    }
+
+    static Slot item_slot(object owner, string step, string path)
+    {
+        Type element = element_type(owner.GetType());
+        if (element == null)
+        {
+            throw new ArgumentException(owner.GetType().Name + " has no items for " + within(step, path));
+        }
+        int index;
+        if (!step.EndsWith("]") || !int.TryParse(step.Substring(1, step.Length - 2), out index))
+        {
+            throw new ArgumentException("Bad index " + within(step, path));
+        }
+        int count = ((IList) owner).Count;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentException("Only " + count + " items for " + within(step, path));
+        }
+        return new Slot { name = step, type = element, owner = owner, index = index };
+    }
+
+    // A step as error messages name it: with its whole path when there is more than the step.
+    static string within(string step, string path)
+    {
+        return step == path ? step : step + " (in " + path + ")";
+    }
+
+    // Unassigned; a destroyed or missing engine object reads as false.
+    static bool missing(object value)
+    {
+        return value == null || (value is UnityEngine.Object && !(UnityEngine.Object) value);
     }
 
     static FieldInfo field(Type type, string name)
@@ -200,10 +311,11 @@
 
     // Fills every serialized field of c left unassigned as the scene would hold it: strings empty, arrays and
     // lists empty, and the game's own object references with blank objects (children of c's object); the
-    // fields named in keep_null stay unassigned.
+    // fields named in keep_null stay unassigned, those inside data objects being named by their path
+    // ("m_goal.m_icon", "m_levels[0].m_icon").
     public static void fill_blanks(Component c, params string[] keep_null)
     {
-        fill(c, c.GetType(), c.gameObject, 0, keep_null);
+        fill(c, c.GetType(), c.gameObject, 0, "", keep_null);
         // A renderer draws with a material.
         Renderer r = c as Renderer;
         if (r && r.material == null)
@@ -221,16 +333,18 @@
         }
     }
 
-    static void fill(object target, Type type, GameObject owner, int depth, string[] keep_null = null)
+    // prefix is the path from the component to target, ending in a dot; empty for the component itself.
+    static void fill(object target, Type type, GameObject owner, int depth, string prefix, string[] keep_null)
     {
         for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(FIELDS))
             {
-                if (serialized(f) && (keep_null == null || Array.IndexOf(keep_null, f.Name) < 0))
+                string path = prefix + f.Name;
+                if (serialized(f) && (keep_null == null || Array.IndexOf(keep_null, path) < 0))
                 {
                     object value = f.GetValue(target);
-                    object filled = blank(value, f.FieldType, f.Name, owner, t.Assembly == s_game, depth);
+                    object filled = blank(value, f.FieldType, f.Name, owner, t.Assembly == s_game, depth, path, keep_null);
                     if (filled != value)
                     {
                         f.SetValue(target, filled);
@@ -240,8 +354,9 @@
         }
     }
 
-    // The value a scene would hold for an unassigned field of this type.
-    static object blank(object value, Type type, string name, GameObject owner, bool game_field, int depth)
+    // The value a scene would hold for an unassigned field of this type; path leads to it from the component.
+    static object blank(object value, Type type, string name, GameObject owner, bool game_field, int depth,
+        string path, string[] keep_null)
     {
         if (type == typeof(string))
         {
@@ -256,12 +371,14 @@
             }
             if (type.IsArray && plain(element) && depth < 3)
             {
+                int index = 0;
                 foreach (object item in (Array) value)
                 {
                     if (item != null)
                     {
-                        fill(item, element, owner, depth + 1);
+                        fill(item, element, owner, depth + 1, path + "[" + index + "].", keep_null);
                     }
+                    index++;
                 }
             }
             return value;
@@ -273,12 +390,10 @@
         if (plain(type))
         {
             object o = value ?? Activator.CreateInstance(type, true);
-            fill(o, type, owner, depth + 1);
+            fill(o, type, owner, depth + 1, path + ".", keep_null);
             return o;
         }
-        // A destroyed or missing object reads as false.
-        bool missing = value == null || (value is UnityEngine.Object && !(UnityEngine.Object) value);
-        if (!missing)
+        if (!missing(value))
         {
             return value;
         }
